When bulk-creating database provider data types, a caller has to set the native type name, the default width and the default precision as three separate values. Provider types are usually written as one declaration, such as decimal(18,2) or varchar(50), so every caller must take that text apart itself, and a size is easily forgotten. Let a bulk record accept such a declaration in one step and fill all three values from it. Sizes that are not given should be 0. A declaration that cannot be read should be refused with a FormatException, leaving the record as it was. Existing properties must behave as before.

Each property on this record addresses a single slot, and the setters are plain assignments: the one for DefaultPrecision writes its value into its own slot and does nothing more. That suits a caller who already holds a name and two integers. It does not suit a caller who holds the text a database would use, where the name and the sizes come together. Nothing here relates the three values to each other, so that work falls on whoever fills the record.

The awkward part is that a mistake stays silent. If a caller assigns "decimal(18,2)" to NativeTypeName, the whole text goes into that slot. InitializeDefaultValues puts 0 into slots 5 and 6, which are probably the width and the precision since they are the integer defaults, so the record then carries a name with sizes in it and two zeros beside it. No exception points at the problem, and it probably surfaces only when the created data type is used.

I could make the NativeTypeName setter split its input, but that would change what existing assignments store, and anyone who keeps a parenthesised name on purpose would get a different record. Constructor arguments are no better: DatabaseProviderDataTypeBulk.AddData builds the record from the parent index and the parent getter alone, and that call should stay as it is. A separate public method, SetNativeType, is purely additive. It assigns through the three existing properties, so it needs no slot positions of its own and follows the descriptor just as they do.

For "decimal(18, 2)" the method trims the text, finds the opening parenthesis, and takes what lies between it and the closing one. That gives "18" and " 2", each trimmed again before parsing, so the record ends with NativeTypeName "decimal", DefaultWidth 18 and DefaultPrecision 2. I read the first number as the width and the second as the precision, which matches the order in which such declarations are normally written. "varchar(50)" gives 50 and 0, and plain "int" gives 0 and 0. Writing the zeros explicitly matters when a record already holds sizes: a new declaration must not inherit the old ones.

Bad input should fail loudly and completely. All parsing happens before the first assignment, so an exception leaves the three values untouched. "nvarchar(max)" is refused because "max" is not a number, and I would rather refuse it than pick a width that stands for unlimited; a caller with such a type can still set the properties directly. Splitting into at most two parts means "t(1,2,3)" leaves "2,3" as the second size, which fails to parse, so no separate count check is needed. Empty text, null, and "(5)" all end with an empty name and are refused as well.

Misplaced parentheses need one more check. "decimal(18" does not end with a closing parenthesis, so the size list is never read and the name still contains the opening one. "timestamp(6) with time zone" ends the same way. Testing the remaining name for either parenthesis catches both, along with a stray "char)". The consequence is that types with text after the size list are not supported by this route, which I accept, because dropping that text would quietly change the type.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so "-1" is refused, and the result does not depend on the machine's regional settings. A plain int.Parse would raise OverflowException for a very long number, while this way every unreadable size gives the same FormatException. It needs the System.Globalization import, and the file comment and the NativeTypeName documentation should mention the new route so that a reader can tell it from the plain setter.

Tests should pin down the three accepted shapes, spaces around the numbers, and the reset to 0 when a second declaration has no sizes. The refused cases deserve a check that name, width and precision keep their earlier values after the exception. One more test should assign "decimal(18,2)" straight to NativeTypeName and confirm that the text is still stored whole.

@@ -3,10 +3,12 @@
  * array inherited from BulkDataBase. Each property addresses its slot through its descriptor's
  * OrdinalIndex. The provider id goes through DataConversion.ToObjectId on read, while the string
  * and int properties cast the slot directly. Defaults are set by position in
- * InitializeDefaultValues, and PrepareChildData adds no child records.
+ * InitializeDefaultValues, and PrepareChildData adds no child records. SetNativeType fills the
+ * native type name, width and precision together from one declaration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalneZa.Common;
 using ZalneZa.Common.Database.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -67,6 +69,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the text as given; use SetNativeType to split a declaration that carries sizes.
+		/// </summary>
 		public string NativeTypeName
 		{
 			get
@@ -108,6 +113,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets NativeTypeName, DefaultWidth and DefaultPrecision from one declaration such as
+		/// "decimal(18,2)", "varchar(50)" or "int". A size that is not given becomes 0. A missing
+		/// name or an unreadable size list throws a FormatException and leaves the record unchanged.
+		/// </summary>
+		public void SetNativeType(string declaration)
+		{
+			string typeName = (declaration ?? string.Empty).Trim();
+			int width = 0;
+			int precision = 0;
+			int listStart = typeName.IndexOf('(');
+
+			if (listStart >= 0 && typeName.EndsWith(")", StringComparison.Ordinal))
+			{
+				string[] sizes = typeName.Substring(listStart + 1, typeName.Length - listStart - 2).Split(new[] { ',' }, 2);
+				width = ParseSize(sizes[0]);
+				precision = sizes.Length == 2 ? ParseSize(sizes[1]) : 0;
+				typeName = typeName.Substring(0, listStart).TrimEnd();
+			}
+
+			// A parenthesis left in the name means the size list was misplaced or never closed.
+			if (typeName.Length == 0 || typeName.IndexOfAny(new[] { '(', ')' }) >= 0)
+			{
+				throw new FormatException("The native type declaration '" + declaration + "' is not valid.");
+			}
+
+			NativeTypeName = typeName;
+			DefaultWidth = width;
+			DefaultPrecision = precision;
+		}
+
 		public string SQLDefinition
 		{
 			get
@@ -136,6 +172,19 @@
 			base.Data[7] = string.Empty;
 		}
 
+		private static int ParseSize(string text)
+		{
+			int size;
+
+			// NumberStyles.None admits digits only, so a sign or a word such as "max" is refused.
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+			{
+				throw new FormatException("The native type size '" + text + "' is not a valid number.");
+			}
+
+			return size;
+		}
+
 		protected override void PrepareChildData(List<TypedObjectData> dataList)
 		{
 		}
